The serializable weapon dictionary is generic, but saving and loading only work when the key is an enum called AttributeType and the value is a float. Other enum keys, or whole-number, boolean or enum values, compile but cannot be stored and read back. Let it round-trip those simple types as well. Files that existing weapon attribute dictionaries have saved must keep their exact format.

The dictionary takes any TKey and TValue, but its XML code is tied to one pair. ReadXml wraps the key text with the literal "AttributeType" and the value text with the literal "float", then deserializes them as typeof(TKey) and typeof(TValue). WriteXml looks for "<AttributeType>" and "<float>" in what SerializeHelper returns. The types follow the type parameters and the tag names do not, so any other pair compiles and then breaks when it is saved or loaded.

Take an entry whose element is Damage with the text 1.5 and a float value. ReadXml builds a document with the root <float> around 1.5, which matches the type. With int as TValue and the text 12, it still builds <float>12</float> and asks for an int, whose root is <int>, so the serializer probably rejects it. On the write side the serialized int probably contains <int>12</int>, and stripping "<float>" from that looks for a tag that is not there. With the tag derived from the type, the int case wraps as <int>12</int> and strips "<int>", leaving 12. The float case still uses "float", so 1.5 is handled as it is today.

The name cannot come from typeof(TValue).Name, because that gives Single for float and Int32 for int, while the XML names are float and int. A hand-written table of primitives would work but would have to be kept in step with the serializer, and enums would need their own branch. XmlReflectionImporter, from the System.Xml.Serialization namespace, already answers the question: the ElementName of its type mapping is the default root name, and it also respects XML naming attributes on a type. This relies on SerializeHelper using a plain XmlSerializer without a custom root. The present literals suggest that it does, but it should be checked.

I ask for the name at each conversion rather than keeping it in static fields. A static initializer would run the mapping even for a dictionary that is never saved, and a type the importer cannot map would then fail on first use. The lookup repeats per entry, but each entry already goes through the serializer for its key and its value, so the extra work should be modest for a set of weapon attributes. Keys still become element names, so they must serialize to valid XML names: enums fit, plain integers do not. Values stay limited to simple ones, since only text is kept between the tags.

WeaponModel and WeaponManager both create the dictionary with AttributeType and float, and for that pair the derived names equal the old literals, so their saved shape stays put. A test should pin that exact output, for instance one entry holding 1.5, and then round-trip a differently named enum key with int, bool and enum values. The comments beside the conversions describe only the old pair, so they need to speak of the type's name instead.

@@ -41,20 +41,20 @@
 		{
 			reader.ReadStartElement();
 			//I needed to do this convert because the Xml Value from Serialize 
-			//would return as <AttributeType>#</AttributeType> even
-			//thought the KeyValue I set was [#]
+			//would return wrapped in the name of the key type, such as
+			//<AttributeType>#</AttributeType>, even though the KeyValue I set was [#]
 			string xmlKeyValue = reader.ReadString();
 			// The key is taken from the element name, which is why keys must serialize to text
 			// that is a valid XML name.
 			string keyTypeString = reader.LocalName;
-			keyTypeString = AddXML(keyTypeString, "AttributeType");
+			keyTypeString = AddXML(keyTypeString, GetRootName(typeof(TKey)));
 			TKey key = (TKey)SerializeHelper.Deserialize(keyTypeString, typeof(TKey));
 
 			//I needed to do this convert because the Xml Value from Serialize 
-			//would return as <float>#</float> even
-			//thought the Value I set was [#]
+			//would return wrapped in the name of the value type, such as
+			//<float>#</float>, even though the Value I set was [#]
 			string xmlValue = xmlKeyValue;
-			xmlValue = AddXML(xmlValue, "float");
+			xmlValue = AddXML(xmlValue, GetRootName(typeof(TValue)));
 			TValue value = (TValue)SerializeHelper.Deserialize(xmlValue, typeof(TValue));
 
 			// Add throws on a duplicate key, so a document with the same element name twice fails
@@ -80,18 +80,18 @@
 			string keyValue = SerializeHelper.Serialize(key);
 									
 			//I needed to do this conversion because the Xml Value from Serialize 
-			//would return as <AttributeType>#</AttributeType> even
-			//thought the KeyValue I set was [#]
-			keyValue = StripXML(keyValue, "<AttributeType>");
+			//would return wrapped in the name of the key type, such as
+			//<AttributeType>#</AttributeType>, even though the KeyValue I set was [#]
+			keyValue = StripXML(keyValue, "<" + GetRootName(typeof(TKey)) + ">");
 			writer.WriteStartElement(keyValue);
 			
 			TValue value = this[key];
 			string xmlValue = SerializeHelper.Serialize(value);
 			
 			//I needed to do this conversion because the Xml Value from Serialize 
-			//would return as <float>#</float> even
-			//thought the Value I set was [#]
-			xmlValue = StripXML(xmlValue, "<float>");
+			//would return wrapped in the name of the value type, such as
+			//<float>#</float>, even though the Value I set was [#]
+			xmlValue = StripXML(xmlValue, "<" + GetRootName(typeof(TValue)) + ">");
 			writer.WriteString(xmlValue);
 			writer.WriteEndElement();			
 		}
@@ -123,4 +123,14 @@
 				"\t<" + s2 + ">" + s1 + "</" + s2 + ">";
 		return returnValue;
 	}
+
+	/// <summary>
+	/// Returns the root element name the XML serializer uses for a type by default: "float" for
+	/// float, "int" for int, and the name of the enum for an enum.
+	/// </summary>
+	protected string GetRootName(Type type)
+	{
+		XmlTypeMapping mapping = new XmlReflectionImporter().ImportTypeMapping(type);
+		return mapping.ElementName;
+	}
 }
